Both binding methods in the DataGridView helper carry their own copy of the loop that styles columns from the first row's value types. The copies have already drifted: only the advanced variant right-aligns numbers. Any future change to how decimals are formatted has to be made twice, and it is easy to miss one. I want a single place that decides how a column is styled from its first-row value. Each variant should keep exactly its current behaviour: the same N format, alignment only where it happens today, and the same swallowing of styling failures.

Both public methods end the same way. After the grid is bound to the BindingSource, they walk `dataGridView.Rows[0].Cells` inside a try with an empty catch. For each cell whose value is not null, they read `c.Value.GetType().Name`. When that name is "Decimal", they set the column's `DefaultCellStyle.Format` to "N" followed by `dec`. `bindingsource_to_advanceddatagridview` has one extra step: when the name is "Decimal", "Int" or "Int32", it also sets the alignment to `MiddleRight`. Apart from that step and the explanatory comments, the two loops are copies of each other.

The duplication is the real weakness. The rule that decimals get an N format with `dec` places is written twice. So is the rule that a null first-row cell leaves its column alone, and so is the reliance on the catch to absorb the `Rows[0]` failure on an empty grid. The comment that explains those two rules sits only in the advanced copy, so someone reading the plain variant meets the same silent behaviour with no explanation. Most callers use the advanced variant, and any change to number styling would probably be made there and forgotten in the plain one.

I will move the styling into one private method that takes the grid, the number of decimals and a flag saying whether numeric columns should be right-aligned. The advanced variant calls it with the flag set and the plain variant calls it with the flag cleared. The binding and clearing steps differ between the variants and stay where they are. The advanced one wraps each of clear columns, clear rows and bind in its own try and returns early if binding fails. The plain one first sets `DataSource` to null and lets any failure escape. That difference is deliberate and documented, and folding it into the shared code would change which exceptions callers see.

I considered having the plain variant simply call the advanced one, or the reverse, but neither works. The plain variant must not right-align, and it must not swallow clear or bind errors. Another option is to return the list of decimal columns and let each caller style them. That spreads the loop over two places again and gains nothing. A boolean parameter is the smallest thing that captures the one real difference between the copies.

The try and empty catch move into the helper with the loop, so both callers keep the same guarantee: nothing thrown while styling escapes. That covers the empty grid, where `Rows[0]` throws, and also any failure partway through the cells. As today, a failure partway through leaves earlier columns styled and later ones untouched, because the loop is still one try around the whole iteration. The comment about reading types from the first row and about the catch absorbing the empty-grid case moves with the loop. It now sits where both variants can see it.

Inside the loop I write a null value as an early `continue` rather than a wrapping if. I also fetch `dataGridView.Columns[c.ColumnIndex].DefaultCellStyle` once into a local instead of indexing the column twice. Reading `DefaultCellStyle` returns the same style object each time for a given column, so setting Format and Alignment through the local affects the column exactly as the two separate lookups did. The format string is still built as "N" plus `dec.ToString()`, so a `dec` of 2 still gives "N2". The alignment test becomes the flag combined with the same three type names. When the flag is false the test short-circuits and alignment is never touched, which matches the plain variant today.

I keep the "Int" comparison even though `GetType().Name` on a boxed integer gives "Int32". Removing it is a separate question and would only muddy a change that is meant to preserve behaviour. The same goes for the fact that types such as Int64 or Double are not aligned. Widening that would alter how existing screens look.

Take a first row whose cells hold 12.5m, 3, "abc" and null, with `dec` equal to 2. Today the advanced variant gives column 0 Format "N2" and MiddleRight, column 1 MiddleRight only, and leaves columns 2 and 3 alone. The plain variant gives column 0 Format "N2" and touches nothing else. After the refactor the advanced call passes true and produces exactly the same four outcomes. The plain call passes false and again styles only column 0 with "N2".

A second example is a BindingSource over an empty list. Today both variants bind and then hit `Rows[0]`, which throws inside the try, and the catch discards it, so no column is styled and nothing escapes. Under the shared helper the throw happens at the same point, inside the helper's try, and is discarded the same way. If the grid allows a new row, its cells are probably null at that moment, and the null check skips them in both versions.

Nothing outside the class needs to change. The two public methods keep their names, parameters and the default of 2 for `dec`. Every caller keeps passing the grid, the binding source and a decimal count as before. The helper is private, so no other part of the program can come to depend on the flag. The file's header comment still describes the behaviour correctly: columns are styled from the first row's value types, decimals get an N format, the advanced variant right-aligns decimals and integers and swallows failures, and the plain variant lets clear and bind errors escape. I leave it as it is.

A test should bind both variants to a table with a decimal column, an integer column and a string column. For the advanced variant it should check that the decimal column gets Format "N2" and MiddleRight, that the integer column gets MiddleRight with no format, and that the string column keeps its defaults. For the plain variant it should check that only the decimal column's format changes and that no alignment is set. A third case should bind each variant to an empty source and assert that neither throws, pinning down the empty-grid guarantee that now lives in one place.

@@ -36,33 +36,7 @@
                 return;
             }
 
-            try
-            {
-                // Types are read from the first row only, and a null cell leaves its column
-                // unstyled. An empty grid makes Rows[0] throw, and the catch absorbs that.
-                foreach (DataGridViewCell c in dataGridView.Rows[0].Cells)
-                {
-
-                    if (c.Value != null)
-                    {
-                        string type = c.Value.GetType().Name;
-                        if (type == "Decimal")
-                        {
-                            // E.g. dec = 2 gives format "N2": two decimals with group separators.
-                            dataGridView.Columns[c.ColumnIndex].DefaultCellStyle.Format = "N" + dec.ToString();
-                        }
-                        if (type == "Decimal" || type == "Int" || type == "Int32")
-                        {
-                            dataGridView.Columns[c.ColumnIndex].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        }
-                    }
-
-                }
-
-            }
-            catch
-            {
-            }
+            apply_column_styles(dataGridView, dec, true);
         }
         public void bindingsource_to_datagridview(DataGridView dataGridView, BindingSource grille, int dec = 2)
         {
@@ -72,22 +46,34 @@
             dataGridView.Rows.Clear();
             dataGridView.DataSource = grille;
 
+            apply_column_styles(dataGridView, dec, false);
+        }
+
+        private void apply_column_styles(DataGridView dataGridView, int dec, bool alignNumbers)
+        {
             try
             {
+                // Types are read from the first row only, and a null cell leaves its column
+                // unstyled. An empty grid makes Rows[0] throw, and the catch absorbs that.
                 foreach (DataGridViewCell c in dataGridView.Rows[0].Cells)
                 {
-
-                    if (c.Value != null)
+                    if (c.Value == null)
                     {
-                        string type = c.Value.GetType().Name;
-                        if (type == "Decimal")
-                        {
-                            dataGridView.Columns[c.ColumnIndex].DefaultCellStyle.Format = "N" + dec.ToString();
-                        }
+                        continue;
                     }
 
+                    string type = c.Value.GetType().Name;
+                    DataGridViewCellStyle style = dataGridView.Columns[c.ColumnIndex].DefaultCellStyle;
+                    if (type == "Decimal")
+                    {
+                        // E.g. dec = 2 gives format "N2": two decimals with group separators.
+                        style.Format = "N" + dec.ToString();
+                    }
+                    if (alignNumbers && (type == "Decimal" || type == "Int" || type == "Int32"))
+                    {
+                        style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    }
                 }
-
             }
             catch
             {
